A client that wants a picture of an Exchange environment has to post the same connection settings to several routes. The servers and public folder routes each repeat the connection check, and the servers route reports only the first server, so larger environments look incomplete.

Please offer a POST route named overview that checks the connection once and returns domainControllers, servers (all of them) and publicFolderMailboxes together. An optional comma-separated sections query value should limit the answer to those parts, ignoring case; unknown names should get a 400 before Exchange is contacted. Existing routes must answer exactly as today.

The POST actions here are each built around one question. The connect action maps the posted ExchangeSettingsDto and calls CheckConnection; the servers action maps, checks and then asks for servers; the public folder action maps, checks and then asks for mailboxes. A client that wants the whole picture has to send the same settings again for each part, and each of those actions pays for its own connection check before it fetches anything.

The servers action has a second limit. It calls GetExchangeServers and then FirstOrDefault, so whatever else the transaction returns is dropped. If the transaction returns EX01 and EX02, the response describes EX01 and nothing hints that EX02 exists. Calling the route again does not help, because the request has no way to ask for the rest.

I don't want to turn that route into a list. Its response type is a single ExchangeServerDto, and a client that reads an object would break on an array. So the full list belongs in a new answer, and the existing route keeps its single-server shape, including the null it produces when there are no servers.

The new action takes the same body as the others, so a client can reuse the payload it already builds. It performs one mapping and one CheckConnection, then fetches the requested parts with the same settings object. With all three parts wanted, that is one check followed by three fetches in a single request. The fetches stay sequential: I have no evidence that the transaction is safe to call in parallel, and the gain I'm after is fewer round trips and checks.

Not every client needs every part, and a public folder query is wasted work for one that only shows servers. That is why I let the caller name the parts in the query string. The parameter is an optional simple string, which Web API binds from the URI, while the complex settings parameter keeps coming from the body. Adding a property to ExchangeSettingsDto would also work, but it would mix a display choice into connection data that other routes share.

The names accepted in the query are the same as the property names in the response, so there is one vocabulary to learn. I keep them as constants and use them both for the check and as dictionary keys. A dictionary suits the response better than an anonymous object because an unrequested part can then be absent altogether. A property holding null would leave the reader guessing whether the part was empty or never asked for, whereas an empty list now clearly means that it was fetched and nothing was found.

Parsing has a few corners. A missing value becomes an empty string, the split yields nothing, and the full set is used. A value such as " , " trims down to no names and is treated the same way, which is friendlier than connecting and returning an empty object. "Servers,servers" collapses into one entry because the set compares with OrdinalIgnoreCase, and the response key is still written as servers, since it comes from the constant and not from the caller's spelling.

An unrecognised name should not be silently ignored. With sections set to "servers, mailboxes", dropping the second name would return only servers and look like a successful answer to the whole question. Instead the action replies with BadRequest and a status whose text is "Unknown sections: mailboxes". That check runs before the connection is made, so a spelling mistake costs no trip to Exchange. I build the reply through CreateStatus and HttpStatus, the same pair the connect action uses for its success status.

Failures during the check or a fetch keep the convention already described in the connect action: they surface as exceptions from the transaction. I considered catching errors per part and returning whatever succeeded, but that would need a new error shape inside the response and could make a broken environment look merely sparse. One failing part therefore fails the overview, and a caller that knows one part is troublesome can leave it out through the query value.

Writing the new action directly would mean yet another copy of the map-then-check pair, so I move that pair into a private helper that returns the mapped settings. The connect action discards the returned value; the servers and public folder actions use it for their fetch. The order is the same, the mapping is the same, and the check still receives the mapped object, so those routes answer as they do now. The comment in the connect action speaks of an exception thrown from that call, so I reword it to point at the check inside the helper.

The mailbox projection is needed twice as well, once by its own route and once by the overview. A second small helper fetches the mailboxes and maps each one with the existing VmPublicFolderMailbox to PublicFolderMailboxDto mapping. It still ends in ToList, so the public folder route keeps returning a concrete list of the same DTO type. For servers I reuse the mapping from VmExchangeServer to ExchangeServerDto and simply apply it to every element, so no new AutoMapper configuration is required.

All three parts are materialised inside the action, with ToArray for the domain controllers and ToList for the other two. That matters because a lazy sequence could fail later, during serialisation, once the action has already produced its OK response. The dictionary goes out through HttpStatus of object. The JSON keys are already in camel case, so a camel-casing serializer setting, if there is one, should leave them alone.

Tests should use a mocked IExchangeServerTransaction. With no sections value and two servers, I expect CheckConnection exactly once, both servers in the response and all three keys. With "SERVERS", I expect only the servers key and no call for domain controllers or mailboxes. With an unknown name, I expect a 400 and no call to the transaction at all. A value of " , " should behave like no value, and an environment without servers should give an empty list.

The existing routes deserve pinning too, since their bodies now go through the helpers. For the servers route, two returned servers must still give only the first, and for the public folder route the list must keep its order and length. A CheckConnection that throws should still stop both before any fetch, and it should do the same for connect and the overview. I also extend the header comment so that it mentions the gathered response, because a reader would otherwise expect each POST action to return one kind of data.

@@ -3,7 +3,8 @@
  * The POST actions take connection settings from the body and map them to ExchangeSettings with
  * the static AutoMapper instance. They then hand those settings to the Exchange transaction, and
  * most of them call CheckConnection first, so a failing connection stops the request before any
- * data is fetched. The GET actions look up stored servers or settings by a server role id and
+ * data is fetched. The overview action gathers several of those results in one response after a
+ * single check. The GET actions look up stored servers or settings by a server role id and
  * reshape the results for the response. The controller keeps no state beyond the two injected
  * transactions.
  */
@@ -13,6 +14,7 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Servers;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,19 @@
     [ValidateRights]
     public class ExchangeServerController : BaseController
     {
+        // These names are accepted in the sections query value of the overview route and are also
+        // the property names of its response.
+        private const string DomainControllersSection = "domainControllers";
+        private const string ServersSection = "servers";
+        private const string PublicFolderMailboxesSection = "publicFolderMailboxes";
+
+        private static readonly string[] OverviewSections =
+        {
+            DomainControllersSection,
+            ServersSection,
+            PublicFolderMailboxesSection
+        };
+
         private readonly IExchangeServerTransaction _exchangeServerTransaction;
         private readonly IServersTransaction _serverTransaction;
 
@@ -39,11 +54,10 @@
         [Route("connect", Name = "CheckExchangeServerConnectivity")]
         public HttpResponseMessage CheckConnection(ExchangeSettingsDto exchangeSettings)
         {
-            var server = Mapper.Map<ExchangeSettingsDto, ExchangeSettings>(exchangeSettings);
-            _exchangeServerTransaction.CheckConnection(server);
-
-            // The success status is built as soon as CheckConnection returns, so a failed check
-            // can only surface as an exception thrown from that call.
+            MapAndCheckConnection(exchangeSettings);
+
+            // The success status is built as soon as the helper returns, so a failed check can
+            // only surface as an exception thrown from the transaction's CheckConnection.
             var statusDto = CreateStatus(200, "Success", "");
             return HttpStatus<StatusDto>(HttpStatusCode.OK, statusDto);
         }
@@ -64,8 +78,7 @@
         [Route("servers", Name = "GetExchangeServers")]
         public HttpResponseMessage GetExchangeServers(ExchangeSettingsDto exchangeSettings)
         {
-            var settings = Mapper.Map<ExchangeSettingsDto, ExchangeSettings>(exchangeSettings);
-            _exchangeServerTransaction.CheckConnection(settings);
+            var settings = MapAndCheckConnection(exchangeSettings);
             // Only the first returned server is used; if the transaction returns none,
             // FirstOrDefault yields null, and that null is what gets mapped and returned.
             var exchangeServers = _exchangeServerTransaction.GetExchangeServers(settings).FirstOrDefault();
@@ -78,16 +91,48 @@
         [Route("public-folder-servers", Name = "GetExchangePublicFolderServers")]
         public HttpResponseMessage GetExchangePublicFolderServers(ExchangeSettingsDto exchangeSettings)
         {
-            var server = Mapper.Map<ExchangeSettingsDto, ExchangeSettings>(exchangeSettings);
-            _exchangeServerTransaction.CheckConnection(server);
-
-            var exchangePublicFolderMailboxes = _exchangeServerTransaction.GetExchangePublicFolderMailboxes(server);
-            // Each mailbox is mapped on its own, and ToList turns the result into a concrete list
-            // for the response.
-            var exchangePublicFolderMailboxesDto = exchangePublicFolderMailboxes.Select(
-                exchangePublicFolderMailbox => Mapper.Map<VmPublicFolderMailbox, PublicFolderMailboxDto>(exchangePublicFolderMailbox)).ToList();
+            var settings = MapAndCheckConnection(exchangeSettings);
+            var exchangePublicFolderMailboxesDto = GetPublicFolderMailboxDtos(settings);
 
             return HttpStatus<List<PublicFolderMailboxDto>>(HttpStatusCode.OK, exchangePublicFolderMailboxesDto);
+        }
+
+        [HttpPost]
+        [Route("overview", Name = "GetExchangeOverview")]
+        public HttpResponseMessage GetExchangeOverview(ExchangeSettingsDto exchangeSettings, string sections = null)
+        {
+            // The names are checked before the connection, so a misspelled section is answered
+            // without contacting Exchange.
+            var requested = ParseSections(sections);
+            var unknown = requested.Except(OverviewSections, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                var statusDto = CreateStatus(400, "Unknown sections: " + string.Join(", ", unknown), "");
+                return HttpStatus<StatusDto>(HttpStatusCode.BadRequest, statusDto);
+            }
+
+            var settings = MapAndCheckConnection(exchangeSettings);
+            // Sections that were not requested are left out of the response altogether.
+            var overview = new Dictionary<string, object>();
+
+            if (requested.Contains(DomainControllersSection))
+            {
+                overview[DomainControllersSection] = _exchangeServerTransaction.GetDomainControllers(settings).ToArray();
+            }
+
+            if (requested.Contains(ServersSection))
+            {
+                // Every returned server is mapped here, while the servers route keeps only the first.
+                overview[ServersSection] = _exchangeServerTransaction.GetExchangeServers(settings).Select(
+                    exchangeServer => Mapper.Map<VmExchangeServer, ExchangeServerDto>(exchangeServer)).ToList();
+            }
+
+            if (requested.Contains(PublicFolderMailboxesSection))
+            {
+                overview[PublicFolderMailboxesSection] = GetPublicFolderMailboxDtos(settings);
+            }
+
+            return HttpStatus<object>(HttpStatusCode.OK, overview);
         }
 
         [HttpGet]
@@ -138,5 +183,32 @@
 
             return HttpStatus<object>(HttpStatusCode.OK, settingsDto);
         }
+
+        private ExchangeSettings MapAndCheckConnection(ExchangeSettingsDto exchangeSettings)
+        {
+            var settings = Mapper.Map<ExchangeSettingsDto, ExchangeSettings>(exchangeSettings);
+            _exchangeServerTransaction.CheckConnection(settings);
+
+            return settings;
+        }
+
+        private List<PublicFolderMailboxDto> GetPublicFolderMailboxDtos(ExchangeSettings settings)
+        {
+            // Each mailbox is mapped on its own, and ToList turns the result into a concrete list
+            // for the response.
+            return _exchangeServerTransaction.GetExchangePublicFolderMailboxes(settings).Select(
+                mailbox => Mapper.Map<VmPublicFolderMailbox, PublicFolderMailboxDto>(mailbox)).ToList();
+        }
+
+        private static HashSet<string> ParseSections(string sections)
+        {
+            var names = (sections ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A value that names no section asks for all of them.
+            return new HashSet<string>(names.Length > 0 ? names : OverviewSections, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
